The countdown ring loses track of which round it is in. If the game restarts while the ring is draining, the refilled ring starts draining straight away instead of waiting for the storyteller to finish. Stopping and then starting again can play the warning sound twice, and a start after time has run out reports failure again without a restart. A restart or start made in response to the timer's own events can also be partly undone. Each refill should wait for the storyteller, warn at most once and fail at most once, so players get their full time.

The timer keeps its place in a round with two booleans. m_isStarted says whether Update does anything, and m_soundStarted says whether the warning has been given. The class summary promises that the ring drains once the storyteller-done event arrives, that OnSoundStart fires once, and that restart is what re-arms the sound. The handlers do not keep to that: one resets a flag it should leave alone, another leaves a flag it should reset, and Update writes its flags after raising events.

Restart is the clearest case. OnRestartGame clears m_soundStarted and refills the ring through SetProgress(1), but it never touches m_isStarted. After a failure the flag is already false, so the full ring holds still until the next start. In the middle of a countdown the flag is still true, so the full ring begins to drain on the next Update. The same event therefore means two different things depending on when it arrives.

Take GameTime at 60 and a restart when progress is 0.5. Today the ring jumps to 1 and keeps draining; if the storyteller then talks for 12 seconds, progress is about 0.8 when the round really begins, and the player has 48 seconds instead of 60. With restart returning the timer to a waiting state, progress is still 1 when the storyteller finishes and the whole minute is available.

Stop has the opposite fault. OnStoppedGame clears m_soundStarted although it does not refill the ring. With AudioDiscounterBoard at 0.25 and a stop at progress 0.2, the sound has already been raised. A later start without a restart goes on from 0.2, the next Update finds the flag false and progress below 0.25, and OnSoundStart is raised a second time. If stop leaves the flag alone, the same sequence stays silent, and only a restart arms the warning again, as the summary says.

Failure has a similar hole. Once progress is zero, Update raises OnFailGame and sets m_isStarted to false, but StartTimer sets it to true unconditionally. Another start before a restart sends Update straight to the failure branch, and OnFailGame is raised again for a round that is already lost. One boolean cannot tell "not started yet" from "ran out", and those two need different answers to a start. That is why I prefer a small private enum with Waiting, Running and Failed over a third flag: StartTimer only moves Waiting to Running, and contradictory combinations cannot arise.

The order inside Update matters too. The sound branch raises OnSoundStart and then sets m_soundStarted to true, and the failure branch raises OnFailGame and then sets m_isStarted to false. If raising runs handlers immediately, which is probably how EventPoint works, a handler that restarts the game during the sound event has its cleared flag overwritten, and the following round gets no warning. A start triggered from the failure event is likewise cancelled as soon as the handler returns. Writing the state first and raising last removes both problems, and it does no harm if delivery turns out to be deferred.

I also considered having restart start the countdown itself. That would contradict the summary, and it would not match what happens after a failure, where the ring already waits. Since the existing path after a failure only works if a start follows the restart, a restart in mid-round probably replays the storyteller as well. What still has to be checked is that the restart event always arrives before the storyteller-done event of the new round; in the reverse order, the restart would now put the countdown back to waiting.

Stop needs some care with the new state. It should move Running to Waiting so that a later start resumes from the current progress, as it can today. It must not move Failed to Waiting, or a stop that follows a failure, which is a likely sequence, would reopen the repeated failure. Stop on a timer that is already waiting changes nothing, and OnStopGame is still raised with the ring object in every case.

The failure event stays where it is, on the first frame after progress reaches zero. A stop landing exactly between those two frames leaves an empty ring in Waiting, and the next start then reports the failure once. That is still a single failure for that refill, so I see no need to move the event to an earlier frame. The public fields and event points keep their names and types, so scene wiring is not affected.

A test should pin down the sequences rather than single calls. Restart during a countdown must leave progress at 1 until the next start. Stop and start below AudioDiscounterBoard must raise OnSoundStart only once, and it must be raised again after a restart. A start after failure must not raise OnFailGame again, with or without a stop in between. Finally, a handler that restarts from inside OnSoundStart must leave the warning armed for the next round.

@@ -2,8 +2,10 @@
  * Shows a countdown ring that drains over GameTime seconds once the storyteller-done event
  * arrives. A disc mesh is built once at Start, and as progress falls from 1 to 0 the mesh keeps
  * only a leading share of its triangles. When progress reaches AudioDiscounterBoard, OnSoundStart
- * fires once; at zero, OnFailGame fires and the countdown stops. Restart refills the ring and
- * re-arms the sound, and stop halts the countdown and passes the ring object to OnStopGame.
+ * fires once; at zero, OnFailGame fires and the countdown stops until a restart. Restart refills
+ * the ring, re-arms the sound and waits for the next storyteller-done event. Stop halts the
+ * countdown where it stands, without re-arming the sound, and passes the ring object to
+ * OnStopGame.
  */
 using System.Collections.Generic;
 
@@ -29,10 +31,18 @@
   public EventPoint OnSoundStart = new EventPoint();
   public EventPoint OnStopGame = new EventPoint();
 
+  // Waiting holds the ring still until the storyteller is done, Running drains it. Failed means
+  // the ring ran empty and OnFailGame was raised; only a restart leads back to Waiting.
+  private enum CountdownState {
+    Waiting,
+    Running,
+    Failed
+  }
+
   // Private
   private List<int> m_indices;
   private float m_progress = 1f;
-  private bool m_isStarted;
+  private CountdownState m_state = CountdownState.Waiting;
   private bool m_soundStarted;
   private Mesh m_mesh;
   private GameObject m_changedRing;
@@ -67,11 +77,14 @@
   }
 
   private void StartTimer() {
-    m_isStarted = true;
+    // Only a waiting countdown starts. A running one just goes on, and a failed one has to be
+    // refilled by a restart first, otherwise it would fail again at once.
+    if (this.m_state == CountdownState.Waiting)
+      this.m_state = CountdownState.Running;
   }
 
   private void Update() {
-    if (!this.m_isStarted)
+    if (this.m_state != CountdownState.Running)
       return;
 
     if (this.m_progress > 0f) {
@@ -81,15 +94,18 @@
       // AudioDiscounterBoard is a fraction of the full ring; 0.25 fires the sound when a quarter
       // of the time is left.
       if (this.m_soundStarted == false && this.m_progress <= this.AudioDiscounterBoard) {
+        // The flag is set before the event, so a handler that restarts the game can re-arm the
+        // sound for the next round.
+        this.m_soundStarted = true;
         this.OnSoundStart.Raise(gameObject);
-        this.m_soundStarted = true;
       }
       return;
     }
 
-    // Reached on the first frame after progress has hit zero.
+    // Reached on the first frame after progress has hit zero. The state is set before the event,
+    // so a restart or start made by a handler is not overwritten here.
+    this.m_state = CountdownState.Failed;
     OnFailGame.Raise(gameObject);
-    m_isStarted = false;
   }
 
   private void SetProgress(float value) {
@@ -106,6 +122,9 @@
 
   [EventHandler]
   private void OnRestartGame(ActionRestartGame.RestartGame ev) {
+    // A restart in the middle of a countdown halts it too: the full ring holds still until the
+    // storyteller is done again.
+    this.m_state = CountdownState.Waiting;
     m_soundStarted = false;
 
     this.SetProgress(1);
@@ -116,8 +135,10 @@
 
   [EventHandler]
   private void OnStoppedGame(ActionStopGame.StopGame ev) {
-    this.m_isStarted = false;
-    this.m_soundStarted = false;
+    // A stopped countdown may start again from where it stands, but a failed one still needs a
+    // restart. The ring is not refilled here, so the sound is not re-armed either.
+    if (this.m_state == CountdownState.Running)
+      this.m_state = CountdownState.Waiting;
 
     OnStopGame.Raise(this.m_changedRing);
   }
